In both the camera info and interface info classes, the protected Dispose overload spells out its cleanup guarantee twice, once for each value of the disposing flag, with the flag written as a literal in the base call. The two copies can drift apart unnoticed. State the guarantee once per class, with release order, flag passing and exception behaviour exactly as today.

In both classes, Dispose(bool) branches on disposing first and then builds a complete try/finally inside each branch. The only real difference between the branches is which hook runs, ReleaseManaged or ReleaseUnmanaged. The call to the base class is the same step in both, but it appears as base.Dispose(true) in one branch and base.Dispose(false) in the other. A reader has to compare the two halves to see that each literal matches its branch, and anyone adjusting the cleanup has to do it twice per class. In the camera class, the comment explaining the finally block also sits in the managed branch only, although the unmanaged branch relies on the same guarantee.

The guarantee belongs to the method and not to a branch, so I put a single try/finally on the outside and let the if/else inside the try do nothing but choose the hook. The finally block then calls base.Dispose(disposing), which makes the matching flag true by construction. I considered one shared helper for both classes, but the hooks are called on each class's own instance and the base call has to be made from within the derived class, so a helper would need delegates or a new layer in the hierarchy. That costs more than the few lines it would save. Keeping the two methods in the same shape is enough.

Tracing the values shows that nothing moves. With disposing equal to true, the present code runs ReleaseManaged and then base.Dispose(true); the new code takes the first arm, runs ReleaseManaged, and the finally block passes disposing, which is still true. With false, both forms run ReleaseUnmanaged and then base.Dispose(false). The parameter is never assigned in the method, so the value reaching the finally block is always the one the caller gave.

The exceptional paths need the same care. If ReleaseManaged throws today, its finally block still calls base.Dispose(true) and the exception carries on afterwards. The outer finally does the same, because the hook call is still inside the try. The same holds for ReleaseUnmanaged with false. If the base call itself throws, that exception leaves from a finally block in both forms. Testing the flag inside the try adds no new way to fail, since reading a bool cannot throw. The HandleProcessCorruptedStateExceptions attribute and the signature stay as they are.

Two comments have to follow the code. The camera one should speak of either release hook, and the interface one can no longer say that each branch pairs a hook with the base call. A test should pin that each flag value reaches the base exactly once and unchanged, for both classes. Observing that probably needs some visible effect of the base cleanup, which still has to be checked. Forcing a hook to throw is probably impractical from a test, so that path rests on reading the single finally block.

@@ -66,29 +66,22 @@
         {
             // True selects the managed-release path, which is what Dispose() passes; false selects
             // the unmanaged-release path.
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.ReleaseManaged();
                 }
-                finally
-                {
-                    // Because this is in finally, base cleanup still runs if ReleaseManaged
-                    // throws, and the exception then propagates after it.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     this.ReleaseUnmanaged();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                // Because this is in finally, base cleanup still runs if either release hook
+                // throws, and the exception then propagates after it.
+                base.Dispose(disposing);
             }
         }
 
@@ -114,29 +107,22 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Same two-path shape as CCameraInfoImpl: each branch pairs one release hook with
-            // base.Dispose under the same flag.
-            if (disposing)
+            // Same shape as CCameraInfoImpl: the flag picks one release hook, and base.Dispose
+            // then runs under that same flag.
+            try
             {
-                try
+                if (disposing)
                 {
                     this.ReleaseManaged();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     this.ReleaseUnmanaged();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
